The actor's movie list can be ordered by title, by year with the newest first, or in the cast table's own order. There is no way to see an actor's filmography from the earliest film to the latest. Any other Order value in settings just leaves the list empty. Add an ascending year order, selected with the Order value YEAR_ASC. It should work both when the list is first built and when it is re-sorted. Movies with no year should come after the dated ones rather than at the top.

Both the constructor and Sort read Actor and Order from settings. Each then runs one of three queries, chosen by the exact strings "TITLE", "YEAR" and "CUSTOM". Every query filters DataTable_Cast by person, inner-joins the rows to DataTable_MC on "id", and wraps each movie row in a MetaData item. The only ordering that involves years is `orderby details.Field<string>("year") descending`. Any other SortOrder skips all three if blocks. In Sort that leaves the list empty after the Clear, and in the constructor it leaves the fresh VirtualList empty. So a user who wants an actor's career in chronological order has nothing to pick, and setting an unknown value gives an empty screen.

The need is a fourth order, oldest first. It has to sit beside the other three in both code paths. The constructor and Sort each carry a full copy of the branches, so a branch added to only one would give different results at start-up and after a re-sort. Callers exercise both paths: the list is built with `new Actors()` and re-sorted through `a.Sort()`. I therefore add the same YEAR_ASC block in both places, right after the YEAR block and before CUSTOM. It keeps the same Search filter with the doubled quotes, the same join, and the same EnableSlowDataRequests and RequestSlowDataHandler wiring, so covers keep loading through GetImages.

One option would be to pull the shared query into a helper that takes a flag. The file doesn't do that anywhere, though: every order is written out in full, twice. A refactor of all branches would go well beyond adding an option. So I follow the existing pattern and keep the change small and easy to compare with the YEAR branch next to it.

Years are compared as strings, as the existing comment on the YEAR branch says. For four-digit values, plain ascending order works: "1999" sorts before "2010". The catch is missing years. The default string comparer ranks null, and also the empty string, below any digit. A plain ascending orderby would therefore put every undated movie at the top of the list, ahead of the actor's real first film. In the descending YEAR order those rows already fall to the bottom, so a plain ascending order would make the two orders disagree about where undated movies go. To fix this I order first on `String.IsNullOrEmpty(details.Field<string>("year"))` and then on the year itself. False sorts before true, so dated movies come first in ascending year, and undated ones follow. String is already imported through System, so no new using is needed.

Here is an example with three movies for one actor: "A" from 2010, "B" from 1999, and "C" with no year. With Order = YEAR_ASC, the present lines match no branch and MovieItems is empty. Under the new lines the list is B, A, C. A naive ascending orderby would have given C, B, A. For comparison, YEAR still gives A, B, C, because its lines are untouched.

Some behaviour carries over unchanged. This is still an inner join: cast rows without a matching movie produce nothing, and a movie matched by two cast rows for the person appears twice. That matches the other orders. Movies from the same year stay in the order the join yields them, just as they do under YEAR. Actor must still be non-null, as the existing comment warns. TITLE, YEAR and CUSTOM keep their queries exactly as they are.

Some comments would become false. The summary on Sort says any order other than TITLE, YEAR or CUSTOM leaves the list empty, so it must list YEAR_ASC as well. The header describes the list as ordered by the stored sort order, and I name the accepted values there so the new one can be found. No stored setting changes shape. YEAR_ASC is simply a new value that the existing Order string can hold, and saved values of TITLE, YEAR or CUSTOM behave exactly as before.

The order test probably needs YEAR_ASC added to the orders it walks through. A test should check several things. Dated movies should come out in the reverse of the YEAR order. Movies with a null or empty year should come last, not first. A list built by the constructor should equal the same list after Sort. It is also worth checking that items still get covers through the slow data handler in the new branch.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of movies for the actor stored in settings, ordered by the stored sort order, as
+ * Builds the list of movies for the actor stored in settings, ordered by the stored sort order
+ * (TITLE, YEAR for newest first, YEAR_ASC for oldest first, or CUSTOM), as
  * a virtual list whose cover images are loaded separately. The constructor and Sort both read the
  * actor and order from settings into static fields. They then filter the cast table for that
  * person, join those rows to the movie table by id, and wrap each movie row in a MetaData item.
@@ -36,8 +37,8 @@
         public static string Actor;
 
         /// <summary>
-        /// Rebuilds the list in place from the current settings; an order other than TITLE, YEAR or
-        /// CUSTOM leaves it empty after the Clear.
+        /// Rebuilds the list in place from the current settings; an order other than TITLE, YEAR,
+        /// YEAR_ASC or CUSTOM leaves it empty after the Clear.
         /// </summary>
         public void Sort()
         {
@@ -74,6 +75,24 @@
                 var query = from cast in StartPage.DataTable_Cast.Select(Search).AsEnumerable()
                             join details in StartPage.DataTable_MC.AsEnumerable() on cast.Field<string>("id") equals details.Field<string>("id")
                             orderby details.Field<string>("year") descending
+                            select details;
+
+                foreach (System.Data.DataRow movie in query)
+                {
+                    MetaData item = new MetaData(movie);
+                    _items.Add(item);
+                }
+                _items.EnableSlowDataRequests = true;
+                _items.RequestSlowDataHandler = new RequestSlowDataHandler(GetImages);
+            }
+            if (SortOrder == "YEAR_ASC")
+            {
+                string Search = String.Format("person = '{0}'", Actor.Replace("'", "''"));
+                // Oldest first; movies with no year are keyed true and so follow all dated ones
+                // instead of leading the list, as a null or empty string would in ascending order.
+                var query = from cast in StartPage.DataTable_Cast.Select(Search).AsEnumerable()
+                            join details in StartPage.DataTable_MC.AsEnumerable() on cast.Field<string>("id") equals details.Field<string>("id")
+                            orderby String.IsNullOrEmpty(details.Field<string>("year")), details.Field<string>("year")
                             select details;
 
                 foreach (System.Data.DataRow movie in query)
@@ -143,6 +162,22 @@
                 _items.EnableSlowDataRequests = true;
                 _items.RequestSlowDataHandler = new RequestSlowDataHandler(GetImages);
             }
+            if (SortOrder == "YEAR_ASC")
+            {
+                string Search = String.Format("person = '{0}'", Actor.Replace("'", "''"));
+                var query = from cast in StartPage.DataTable_Cast.Select(Search).AsEnumerable()
+                            join details in StartPage.DataTable_MC.AsEnumerable() on cast.Field<string>("id") equals details.Field<string>("id")
+                            orderby String.IsNullOrEmpty(details.Field<string>("year")), details.Field<string>("year")
+                            select details;
+
+                foreach (System.Data.DataRow movie in query)
+                {
+                    MetaData item = new MetaData(movie);
+                    _items.Add(item);
+                }
+                _items.EnableSlowDataRequests = true;
+                _items.RequestSlowDataHandler = new RequestSlowDataHandler(GetImages);
+            }
 
             if (SortOrder == "CUSTOM")
             {
